Stock figures on GoodsInfo and the balance and points on 会员管理 are only ever recounted for one goods or one member at a time, as a side effect of saving or deleting a single record. After a bulk import, a repaired database or records edited outside the program, there is no way to bring every goods' stock or every member's balance and points back in line with the underlying records. Add a way to recount them for a whole list of goods, for all goods, and for all members. Each result must match what the existing single-record recount gives.

Today the stock of a goods is recounted by `UpdateGoodsStock(long)`. It runs two update statements against GoodsInfo with the goods id bound to `@ID`. The first sets 库存数量 to the summed goodsin 数量 plus devgoods 进货数量 less the summed POSDETAIL 数量. It sets 库存均价 to the weighted cost over the stock-in rows with a positive quantity, falling back to 进价 when there are none. The second sets 库存金额 to quantity times average cost. `UpdateMemberInfo(long)` does the same job for one member. It sets 账户余额 to recharges less stored-value payments, and 积分 to 初始积分 plus the points of the member's POSINFO rows. Both take exactly one id, and the SQL text is built inside the method body.

This is enough for the paths that call them: a deleted sale line, a saved stock-in, a deleted sale header. It is not enough when the stored totals have drifted for many rows at once, for example after importing goodsin rows in bulk or fixing POSINFO directly. No public entry point recounts more than one goods, and no entry point at all recounts members from outside the class, since `UpdateMemberInfo` is private. A caller who wants everything consistent would have to read every id itself and call the single-id method in a loop. For members it cannot do even that.

I want three things. The first is a public `UpdateGoodsStock` overload that takes a sequence of goods ids. The second is a public `UpdateAllGoodsStock()` that feeds it every `_Rowid_` of GoodsInfo. The third is a public `UpdateAllMemberInfo()` that walks every `ID` of 会员管理. Each returns how many rows were actually recounted, so a caller can show "n goods recounted" or notice that nothing happened.

The SQL itself suggests a set-based alternative: one update per table with the subqueries correlated to `GoodsInfo._Rowid_` instead of `@ID`. I am not taking that route. The average-cost expression selects from a derived table built with `union all`, and moving the id reference into that derived table relies on correlated references inside a FROM-clause subquery. That is exactly the part I would least like to get subtly wrong. Rewriting the expression to avoid it would mean a second, different formula for the same figure. Then a goods recounted in bulk could end up with a different 库存均价 than the same goods recounted after a single save, for instance through integer versus real division. Running the existing per-id statement for each id guarantees identical results, at the cost of one round trip per row. For a shop-sized GoodsInfo table that cost is acceptable.

To make that guarantee structural, I am moving both SQL texts out of the method bodies into static readonly strings, `m_strGoodsStockSql` and `m_strMemberInfoSql`. The single-id methods and the bulk ones then execute literally the same text. The single-id methods keep their signatures and their `> 0` result, so `UpdateGoodsStockInfo` and the callers that use `UpdateGoodsStock(nGoodsID)` and `UpdateMemberInfo(lMemberID)` behave exactly as before. The text of each statement stays character for character, only its location changes. The field naming follows the existing `m_dictSql`.

Reading the ids needs a small helper. `GetIDs(string)` runs the query through `DataMgr.Instance.ExecuteForTable`, the same call `GetDataRow` already makes, and returns the first column of each row as a `List<long>`. It treats a null table as empty, skips null cells via `IsDBNull0`, and converts with `Convert.ToInt64`. I use `Convert.ToInt64` rather than an `is long` test because I would rather not depend on the exact boxed type the data layer hands back for an id column. Both bulk methods use this helper, so the goods and member paths read ids the same way.

The list overload has a few edge cases. A null sequence gives 0 instead of throwing, which matches how the neighbouring helpers answer "nothing" with 0 or false. Ids of 0 or below are skipped. `GetGoodsId` returns 0 for an unknown goods number, so a list built from goods numbers can contain zeros, and they should simply not count. Repeated ids are recounted once: a `HashSet<long>` remembers which ids are done. That matters because callers will naturally pass the goods ids of a set of detail rows, where one goods can appear many times. An id with no GoodsInfo row makes the update affect no rows, so `UpdateGoodsStock(long)` returns false and the id is not counted.

A concrete example: the list {5, 5, 0, 7, 42}, where goods 5 and 7 exist and 42 does not. Under the present code there is no call that accepts it at all. Under the new lines, goods 5 is recounted once and goods 7 once. Id 0 is skipped, 42 updates nothing, and the result is 2. If goods 5 has goodsin quantity 10, devgoods 进货数量 2 and POSDETAIL quantity 3, it ends with 库存数量 9. That is the same value a single `UpdateGoodsStock(5)` gives today.

Overload resolution needs a check. Every existing call passes a `long` or something implicitly convertible to `long`, and none of those convert to `IEnumerable<long>`, so `UpdateGoodsStock(nGoodsID)` still binds to the single-id version. The new overload needs `IEnumerable<long>`, `HashSet<long>` and `List<long>`, all of which come from the `System.Collections.Generic` import already at the top, so no new import is needed.

For members, `UpdateAllMemberInfo()` reads `select ID from 会员管理` and calls `UpdateMemberInfo` for each positive id, counting the true results. For a member with recharges of 500, stored-value payments of 120 across their sales, 初始积分 of 50 and 30 points from sales, it writes 账户余额 380 and 积分 80, whether it is reached by the bulk call or by the deletion path.

Transactions do not change. `DataMgr.Instance.ExecuteNonQuery` is used exactly as before, so whatever transaction handling it applies today applies to every per-id statement. I am not opening a transaction of my own. The only transaction object in these lines is `Sqlite.Trans` on `Sqlite.Connection`, and I do not want the bulk path to interfere with it.

Comments need mending. The class summary says the helpers cover only the recalculations that follow a saved or deleted record, which stops being the whole story, so it gains a clause for the bulk recounts. The comment on `UpdateMemberInfo` describes both the formula and when it runs. I am splitting it: the formula moves with the SQL field, and the method comment keeps saying it runs after a sale is deleted. The new public methods get summaries saying what they skip and what they return.

A test should pin several things. After `UpdateAllGoodsStock()`, every goods' 库存数量, 库存均价 and 库存金额 must equal what calling `UpdateGoodsStock(id)` on it alone produces. That includes a goods with no positive stock-in rows, which must fall back to 进价. The list overload must return 2 for the example above and must not touch goods that are not listed. `UpdateAllMemberInfo()` must return the number of members, and it must leave a member with no recharges and no sales at a balance of 0 and points equal to 初始积分. Finally, `UpdateGoodsStock(long)` and `UpdateMemberInfo(long)` must keep their current return values for existing and missing ids.

@@ -7,8 +7,9 @@
 namespace obriTro.Data
 {
     /// <summary>
-    /// Helpers the other DataCRUD pieces call: database access on the shared connection, and the
-    /// stock/member recalculations that follow a saved or deleted record.
+    /// Helpers the other DataCRUD pieces call: database access on the shared connection, the
+    /// stock/member recalculations that follow a saved or deleted record, and the bulk recounts
+    /// of every goods' stock and every member's balance and points.
     /// </summary>
     public partial class DataCRUD
     {
@@ -50,6 +51,22 @@
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
+        // First-column values of the query's rows as ids, in row order; null cells are skipped.
+        private static List<long> GetIDs(string strSql)
+        {
+            List<long> list = new List<long>();
+            DataTable dt = DataMgr.Instance.ExecuteForTable(strSql);
+            if (dt == null)
+                return list;
+            foreach (DataRow dr in dt.Rows)
+            {
+                object obj = IsDBNull0(dr[0], null);
+                if (obj != null)
+                    list.Add(Convert.ToInt64(obj));
+            }
+            return list;
+        }
+
         private static bool DeleteRecord(string strTable, long nID)
         {
             return Sqlite.DeleteRecordByID(strTable, nID);
@@ -73,19 +90,21 @@
             return obj is long ? (long)obj : 0;
         }
 
+        // Stock recount of the goods whose id is bound to @ID; shared by the single and bulk recounts.
+        private static readonly string m_strGoodsStockSql = "update GoodsInfo set 库存数量=(select ifnull(sum(数量),0) from goodsin where GoodsID=@ID)"
+            + "+(select ifnull(sum(进货数量),0) from devgoods where GoodsID=@ID)"
+            + "-(select ifnull(sum(数量),0) from POSDETAIL where 商品ID=@ID),"
+            + "库存均价=ifnull((select sum(金额)/sum(数量) from (select 金额,数量 from goodsin where GoodsID=@ID"
+            + " union all select 金额,进货数量 from devgoods where GoodsID=@ID) where 数量>0),进价) where _Rowid_=@ID;"
+            + "update GoodsInfo set 库存金额=库存数量*库存均价 where _Rowid_=@ID";
+
         /// <summary>
         /// Recounts a goods' stock from its stock-in records less its sold quantity, and its
         /// average cost and stock value from the stock-in records.
         /// </summary>
         public static bool UpdateGoodsStock(long nGoodsID)
         {
-            string strSql = "update GoodsInfo set 库存数量=(select ifnull(sum(数量),0) from goodsin where GoodsID=@ID)"
-                + "+(select ifnull(sum(进货数量),0) from devgoods where GoodsID=@ID)"
-                + "-(select ifnull(sum(数量),0) from POSDETAIL where 商品ID=@ID),"
-                + "库存均价=ifnull((select sum(金额)/sum(数量) from (select 金额,数量 from goodsin where GoodsID=@ID"
-                + " union all select 金额,进货数量 from devgoods where GoodsID=@ID) where 数量>0),进价) where _Rowid_=@ID;"
-                + "update GoodsInfo set 库存金额=库存数量*库存均价 where _Rowid_=@ID";
-            return DataMgr.Instance.ExecuteNonQuery(strSql, nGoodsID) > 0;
+            return DataMgr.Instance.ExecuteNonQuery(m_strGoodsStockSql, nGoodsID) > 0;
         }
 
         private static bool UpdateGoodsStockInfo(long nGoodsID)
@@ -93,14 +112,59 @@
             return UpdateGoodsStock(nGoodsID);
         }
 
+        /// <summary>
+        /// Recounts the stock of each listed goods exactly as UpdateGoodsStock(long) does. Ids of 0
+        /// or below and repeated ids are skipped. Returns the number of goods that were recounted.
+        /// </summary>
+        public static int UpdateGoodsStock(IEnumerable<long> goodsIDs)
+        {
+            if (goodsIDs == null)
+                return 0;
+            HashSet<long> done = new HashSet<long>();
+            int nCount = 0;
+            foreach (long nID in goodsIDs)
+            {
+                if (nID <= 0 || !done.Add(nID))
+                    continue;
+                if (UpdateGoodsStock(nID))
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Recounts the stock of every goods in GoodsInfo. Returns the number of goods recounted.
+        /// </summary>
+        public static int UpdateAllGoodsStock()
+        {
+            return UpdateGoodsStock(GetIDs("select _Rowid_ from GoodsInfo"));
+        }
+
         // Member balance (recharges less stored-value payments) and points (initial points plus
-        // those of the member's remaining sales), recounted after a sale is deleted.
+        // those of the member's remaining sales) of the member whose id is bound to @ID.
+        private static readonly string m_strMemberInfoSql = "update 会员管理 set 账户余额=(select ifnull(sum(充值金额),0) from 充值记录 where 会员ID=@ID)"
+            + "-(select ifnull(sum(储值卡),0) from POSINFO where 会员ID=@ID),"
+            + "积分=ifnull(初始积分,0)+(select ifnull(sum(积分),0) from POSINFO where 会员ID=@ID) where ID=@ID";
+
+        // Balance and points of one member, recounted after a sale is deleted.
         private static bool UpdateMemberInfo(long nMemberID)
         {
-            string strSql = "update 会员管理 set 账户余额=(select ifnull(sum(充值金额),0) from 充值记录 where 会员ID=@ID)"
-                + "-(select ifnull(sum(储值卡),0) from POSINFO where 会员ID=@ID),"
-                + "积分=ifnull(初始积分,0)+(select ifnull(sum(积分),0) from POSINFO where 会员ID=@ID) where ID=@ID";
-            return DataMgr.Instance.ExecuteNonQuery(strSql, nMemberID) > 0;
+            return DataMgr.Instance.ExecuteNonQuery(m_strMemberInfoSql, nMemberID) > 0;
+        }
+
+        /// <summary>
+        /// Recounts the balance and points of every member in 会员管理 exactly as a single member is
+        /// recounted after a sale is deleted. Returns the number of members recounted.
+        /// </summary>
+        public static int UpdateAllMemberInfo()
+        {
+            int nCount = 0;
+            foreach (long nID in GetIDs("select ID from 会员管理"))
+            {
+                if (nID > 0 && UpdateMemberInfo(nID))
+                    nCount++;
+            }
+            return nCount;
         }
 
         // The payment split is stored on the POSINFO row itself; this checks that the row was saved.
